On desktop and in the editor the pack tray can only be scrolled by clicking the small ahead and back buttons. Users with more than three pack types expect the mouse wheel and the left and right arrow keys to move the tray as well. This input should be ignored while a pack is opening, while the tray is reloading, or while the tint covers the tray.

Today `Update` only listens for the Android escape key. Tray scrolling happens only through `ScrollAhead` and `ScrollBack`, which are probably wired to `ScrollAheadBtn` and `ScrollBackBtn`. Each call moves `_scrollIndex` by one and tweens the container by `TRAY_SLOT_SPACING`. That works for touch, but with a mouse or keyboard the wheel and arrow keys do nothing. I want those inputs to call the same two methods, so the clamping, button visibility and tween logic stays in one place.

The two methods were written on the assumption that they are only reached when their button is visible, and that assumption stops holding once input reaches them directly. `ScrollAhead` computes `maxIndex` as `CardPacks.Count - 3` without a lower bound. With 2 packs that is -1, and `Mathf.Min(0 + 1, -1)` sets `_scrollIndex` to -1. `Scroll` then shifts the container 1.6 units to the right, off its starting position. I floor `maxIndex` at 0, so with 2 packs the index stays at 0. With 5 packs it is still 2, and the container moves at most 3.2 units left, as the existing comment says. Both methods also return early when the index would not change. Holding the wheel at the end of the tray then no longer kills the running tween and restarts it every frame. A button press that changes nothing also has no visible effect today.

For the input itself I use `Input.mouseScrollDelta.y` rather than a named axis, so it does not depend on the project's Input Manager entries. Scrolling the wheel down, or pressing the right arrow, moves ahead. Scrolling up, or pressing the left arrow, moves back. For the keys I use `GetKeyDown`, so one press moves one slot. The existing escape check uses `GetKey`, and copying that here would race through the whole tray.

I only accept scroll input when the tray could be used with the pointer anyway. `_allowPackDrop` is false until the first tray load and again while a pack opens. `PackOpeningTint.blocksRaycasts` is true while the tint covers the tray, which also hides the scroll buttons from raycasts. `LoadingSpinner` is active while `UpdateTrayCo` rebuilds the slots and resets the scroll. Checking all three keeps keyboard scrolling in step with what a click could do.

Some examples, starting at index 0. With 5 packs, scrolling the wheel down now gives index 1 and a tween 1.6 units left; today nothing happens. Pressing the right arrow at index 2 leaves the index at 2 and starts no tween. With 2 packs, the right arrow leaves index 0; under the old bounds the same call would give -1. A test should cover the -1 case, the no-op at both ends, and the early return while the tint blocks raycasts.

@@ -122,6 +122,31 @@
         {
             SceneTransition.ReturnToPreviousScene();
         }
+
+        HandleTrayScrollInput();
+    }
+
+    /// <summary>
+    /// Lets the mouse wheel and the left/right arrow keys scroll the tray like the scroll buttons,
+    /// but only while the tray could be used with the pointer: not while a pack opens, while the
+    /// tint blocks raycasts, or while the tray is reloading.
+    /// </summary>
+    private void HandleTrayScrollInput()
+    {
+        if (!_allowPackDrop || PackOpeningTint.blocksRaycasts || LoadingSpinner.activeSelf)
+        {
+            return;
+        }
+
+        float wheel = Input.mouseScrollDelta.y;
+        if (Input.GetKeyDown(KeyCode.RightArrow) || wheel < 0f)
+        {
+            ScrollAhead();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || wheel > 0f)
+        {
+            ScrollBack();
+        }
     }
 
     // Use this for initialization
@@ -296,16 +321,27 @@
     public void ScrollAhead()
     {
         // The highest index leaves the last three slots in view; with 5 packs maxIndex is 2, so
-        // the container can move at most 3.2 units left.
-        int maxIndex = _inventoryService.CardPacks.Count - 3;
-        _scrollIndex = Mathf.Min(_scrollIndex + 1, maxIndex);
+        // the container can move at most 3.2 units left. With three or fewer packs it is 0 rather
+        // than negative, and an unchanged index starts no new tween.
+        int maxIndex = Mathf.Max(_inventoryService.CardPacks.Count - 3, 0);
+        int newIndex = Mathf.Min(_scrollIndex + 1, maxIndex);
+        if (newIndex == _scrollIndex)
+        {
+            return;
+        }
+        _scrollIndex = newIndex;
         UpdateScrollButtons();
         Scroll();
     }
 
     public void ScrollBack()
     {
-        _scrollIndex = Mathf.Max(_scrollIndex - 1, 0);
+        int newIndex = Mathf.Max(_scrollIndex - 1, 0);
+        if (newIndex == _scrollIndex)
+        {
+            return;
+        }
+        _scrollIndex = newIndex;
         UpdateScrollButtons();
         Scroll();
     }
